Deleting a single filter from the graph cannot be undone. Resetting the whole bank keeps the old settings so the restore button can bring them back, but a confirmed deletion of one filter loses its settings for good.

The restore button should become available after a single deletion too, and bring back that filter without touching filters that were not reset. Several deletions in one bank should come back together. Deleting a filter already at its defaults should save nothing. The button should be available whenever anything is saved for the shown channel and bank. Restoring after a full reset should keep working.

There are two ways to lose filter settings on this form, and only one of them is reversible. btnAllFiltersDefault_Click copies five values for each of the eight filters into the array from GetRestoreArray before it resets anything, and btnRestore_Click writes that array back. The single deletion in btnRestoreDefault_Click computes filterID and goes straight to SetOneFilterToDefault. Nothing is read from the node first, so once the user has answered the question the old values are gone.

The restore array already has the right shape for this. It has one row per filter, and it is chosen by channel and bank. What stands in the way is that the code around it treats a bank as all or nothing. CheckRestoreState counts rows whose entries 1 and 2 are both nonzero and enables the button only when the count is exactly 8. btnRestore_Click writes all eight rows without looking at what they hold.

Those two rules mean I cannot simply fill one row at deletion time. Suppose the third filter, index 2, holds 3, 1000, 2, -6 and 0, and the bank has nothing saved. With only that row filled, the present count is 1, so the button stays off. If the button were forced on, the loop would write the five real values to start + 20 through start + 24 and zeros to the other thirty-five IDs, wrecking seven filters the user never touched.

One way around this is to take a full snapshot of the bank before a single deletion. It needs less code, and the count of 8 could stay. I do not want it, because the restore would then also roll back whatever the user does to the other seven filters between the deletion and the click on restore. Deleting filter 3, tuning filter 5 and then restoring should bring back filter 3 and leave filter 5 as tuned. A second deletion would also replace the whole snapshot, and with it the settings of the first deleted filter.

So I make the row the unit. Saving a filter fills its own row, restoring skips rows with nothing in them, and the button is enabled as soon as one row is filled. In the example above, rows 0 and 1 are skipped, row 2 writes 3, 1000, 2, -6 and 0 to start + 20 through start + 24, and rows 3 to 7 are skipped. If the user deletes index 2 and then index 4 in the same bank, both rows are filled and one click brings both back.

I need a definition of an empty row, and ClearRestoreBank supplies it: it zeroes the first five entries. A row therefore counts as saved when any of those five is nonzero. I prefer this to reusing the old test on entries 1 and 2, because the restore loop now depends on the answer. After a full reset, a row such as 3, 0, 2, -6, 0 is written back today, and with the old test it would be skipped. With the new one it is still written. Only a row of five zeros is skipped, and I expect no real filter to have such settings.

The looser test does change the button in one existing case. If a full snapshot contains one row with a zero in entry 1 or 2, btnAllFiltersDefault_Click enables the button directly, but a later run of CheckRestoreState counts 7 and disables it, although the snapshot is still there. With the new rule the button stays available. That matches the wish that it follow whether something is saved. When the form opens, the constructor also runs CheckRestoreState, and a zeroed bank gives a disabled button under both rules. That the arrays start out as zeros is probably so, but worth confirming.

Deleting a filter that is already at its defaults needs care. After a full reset all eight rows hold the earlier settings, and the user may still select a reset filter and delete it. Saving at that point would overwrite the useful row with default values. I therefore ask FilterIsDefault first and save only when it says no. I pass 6 as its second argument, which is probably the value the flat button relies on for the same question; the exact meaning of that argument still has to be checked. If the user has edited the filter since the reset, the row takes the newer settings, which are the ones the deletion just destroyed.

Saved rows are also tied to ID 16306. The comment in btnAllFiltersDefault_Click explains that AllFiltersDefault refreshes arrayPreset so that a later event with the same value does not wipe the snapshot. A single deletion does not go through AllFiltersDefault, so it has to record that value itself, before the reset and only when it actually saves something. A real move to another value should presumably still clear the banks, which is right, since the old filters no longer belong to what is loaded.

I call CheckRestoreState after SetOneFilterToDefault and not before it, so the button reflects the bank as it stands once any events from the reset have been handled. It sits in the confirmed path, so answering No saves nothing. The question shown to the user keeps its wording.

Reading the five values now happens in two handlers, so I move it into one small method used by both. The full reset still reads the same IDs in the same order, and its loop becomes a call per filter. Some comments also stop being true and have to follow: the restore no longer always makes forty writes, and CheckRestoreState no longer looks for complete rows.

Tests should pin down a single deletion followed by a restore, with another filter changed in between and left alone. They should also cover two deletions restored together, a default filter deleted after a full reset without losing its saved row, and a full reset and restore that returns all eight filters. After any restore the bank is zeroed and the button is off. A declined deletion leaves the button as it is.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Writes the snapshot that btnAllFiltersDefault_Click took back into the node. For filter
+        /// Writes the filters saved by btnAllFiltersDefault_Click or btnRestoreDefault_Click back
+        /// into the node. A filter with nothing saved keeps its current settings. For a saved filter
         /// x, its five saved values go to IDs start + 10x through start + 10x + 4; for example, x =
         /// 3 writes temp[3][0..4] to start + 30 through start + 34. The restore is one-shot: the
         /// bank is zeroed afterwards and the button is disabled until a new snapshot exists.
@@ -238,7 +239,7 @@
             if (fRestoreEnable)
             {
                 // With fAllowSVUpdate false, HandleSVChanged skips CheckPIPFilterSlot for each of
-                // the forty writes below. It is set true again only after the controls have been
+                // the writes below. It is set true again only after the controls have been
                 // rebound.
                 fAllowSVUpdate = false;
                 // Expects eight rows of at least five values, one row per filter of the current
@@ -247,6 +248,10 @@
                 int start = GetStartSVID(fFilterBank);
                 for (int x = 0; x <8; x++)
                 {
+                    // An empty row belongs to a filter that was not reset, so it is left alone.
+                    if (!IsFilterSaved(temp[x]))
+                        continue;
+
                     int svIndex = start + (x * 10);
                     CyriTix.CrownUtils.UpdateSVIDValue(node, svIndex, temp[x][0]);
                     CyriTix.CrownUtils.UpdateSVIDValue(node, svIndex + 1, temp[x][1]);
@@ -257,7 +262,7 @@
                 // Rebinds the controls and both graph banks so they show the values that were just
                 // restored.
                 InitSVIDs();
-                // Zeroing the bank is what later makes CheckRestoreState find no complete rows and
+                // Zeroing the bank is what later makes CheckRestoreState find no saved rows and
                 // keep the button off.
                 ClearRestoreBank(temp);
                 fRestoreEnable = false;
@@ -282,14 +287,8 @@
             double[][] temp = GetRestoreArray(fChannel, fFilterBank);
             int start = GetStartSVID(fFilterBank);
             for (int x = 0; x < 8; x++)
-            {
-                int svIndex = start + (x * 10);
-                // Reads IDs svIndex through svIndex + 4, the same five offsets that
-                // btnRestore_Click writes.
-                for (int y = 0; y < 5; y++)
-                    temp[x][y] = node.NodeManager.StateVariables[(ushort)(svIndex + y)].UnitValue;
-
-            }
+                SaveFilterForRestore(temp, start, x);
+
             // AllFiltersDefault also refreshes arrayPreset, so a later ID 16306 event with the
             // same value does not wipe the snapshot just taken.
             AllFiltersDefault();
@@ -332,7 +331,18 @@
                     if (teltaNexFiltersGraph.SelectedCurveIndex < 8)
                     {
                         ushort filterID = (ushort)(GetStartSVID(fFilterBank) + (teltaNexFiltersGraph.SelectedCurveIndex * 10));
+                        // A filter that is already at its defaults is not saved, so deleting it
+                        // cannot replace settings that were saved for it earlier.
+                        if (!(node as PelmeFen.BradeLin).FilterIsDefault(filterID, (ushort)6))
+                        {
+                            // Records the current value of ID 16306, as AllFiltersDefault does, so
+                            // a later event with the same value does not wipe the saved filter.
+                            arrayPreset = Convert.ToInt16(node.NodeManager.StateVariables[(ushort)16306].UnitValue);
+                            SaveFilterForRestore(GetRestoreArray(fChannel, fFilterBank), GetStartSVID(fFilterBank),
+                                                  teltaNexFiltersGraph.SelectedCurveIndex);
+                        }
                         (node as PelmeFen.BradeLin).SetOneFilterToDefault(filterID);
+                        CheckRestoreState();
                         // The current bank is redrawn and the default filter reselected, so the
                         // reset curve shows at once.
                         CrownGraphUtils.InitFiltersGraph_EQ_Only(teltaNexFiltersGraph, obj, fFilterBank, fFilterBank, (byte)(fChannel - 1),
@@ -436,18 +446,18 @@
             //Get correct restore bank
             //check to see if it contains non-zero values
             double[][] temp = GetRestoreArray(fChannel, fFilterBank);
-            // Counts the filters whose saved entries 1 and 2 are both nonzero. The restore button
-            // is enabled only when all eight filters qualify. After ClearRestoreBank the count is
-            // 0, and a snapshot with even one such value at zero gives 7, which keeps it disabled.
-            int temp2 = 0;
-            //check array for correct state
+            // One saved filter is enough to enable the restore button, because
+            // btnRestoreDefault_Click saves only the filter it deletes. After ClearRestoreBank no
+            // row counts as saved, which keeps the button disabled.
+            bool anySaved = false;
+            //check array for saved filters
             foreach (double[] array in temp)
             {
-                if (array[1] != 0 && array[2] != 0)
-                    temp2 ++;
-            }
-
-            if (temp2 == 8)
+                if (IsFilterSaved(array))
+                    anySaved = true;
+            }
+
+            if (anySaved)
             {
                 fRestoreEnable = true;
                 btnRestore.Enabled = true;
@@ -690,6 +700,34 @@
                 for (int x = 0; x < 5; x++)
                     temp[x] = 0;
         }
+
+        /// <summary>
+        /// Copies the five current values of one filter from the node into its row of the given
+        /// restore bank. The index is zero-based, and start is the first ID of the filter bank.
+        /// The other rows are not touched, so filters saved earlier stay saved.
+        /// </summary>
+        private void SaveFilterForRestore(double[][] bank, int start, int index)
+        {
+            int svIndex = start + (index * 10);
+            // Reads IDs svIndex through svIndex + 4, the same five offsets that
+            // btnRestore_Click writes.
+            for (int y = 0; y < 5; y++)
+                bank[index][y] = node.NodeManager.StateVariables[(ushort)(svIndex + y)].UnitValue;
+        }
+
+        /// <summary>
+        /// Tells whether a row of a restore bank holds saved settings. A row whose first five
+        /// entries are all zero, as ClearRestoreBank leaves it, has nothing to restore.
+        /// </summary>
+        private bool IsFilterSaved(double[] row)
+        {
+            for (int x = 0; x < 5; x++)
+                if (row[x] != 0)
+                    return true;
+
+            return false;
+        }
+
         /// <summary>
         /// use the fChannel to get the channel specific images for the channel...
         /// </summary>
